When an order is deleted, the last-orders list does not let go of it completely. If the deleted order is the selected one, it stays selected, and a double-click still reports it to subscribers as if it could be opened. If the same order is listed twice, one deletion removes only one entry. Replacing the whole list has the same selection problem. An order that has left the list should no longer be selected or openable, and a deletion should clear every entry with that name and type. Losing the selection this way should not raise the selection event.

RemoveItemFromLastOrderList takes a list of deleted items and, for each one, looks for an entry in lastorders with the same Name and Type. It removes the first match and breaks out of the inner loop. Nothing in that method touches _selectedLastOrder, so the field can keep pointing at an item that the collection no longer holds.

That matters because of OnFolderTreeItemMouseDoubleClick. Its only conditions are that something is selected and that a handler is attached; it never asks whether the selected item is still listed. A bound list control probably pushes a null selection back when its selected row disappears, but the view model should not depend on the view to stay consistent, and any code driving it directly gets no such help.

Take a list of Kitchen, Bath and Office with Kitchen selected, and delete Kitchen. Under the present lines LastOrders becomes Bath and Office while SelectedLastOrder is still Kitchen. A double-click then raises SelectedLastOrderNodeDblClick with Kitchen, an order that has just been deleted. With the new lines the selection is null by the time Kitchen leaves the collection, and the double-click raises nothing.

The second gap is the break. It is there for a good technical reason, since removing from a collection inside its own foreach makes the next step throw, but it also limits each deletion to one entry. With Kitchen, Bath, Kitchen, where both Kitchen entries have the same type, deleting Kitchen once leaves Bath and Kitchen. The order is gone and the list still offers it. The result I want is Bath alone.

Walking the collection backwards by index solves both sides of that. Removing the entry at position i only shifts the entries behind it, which have already been checked, so the walk can carry on without skipping anything and no enumerator is invalidated. I put this into a small private method that handles one deleted item, which keeps the public method down to looping over delList and announcing LastOrders afterwards, as it does now.

The match itself stays as it is, on Name and Type together. Matching on Name alone would be more aggressive, and an entry with the same name but another folder type would vanish along with the one meant. The present comparison makes that distinction deliberately, so I only change how many matching entries go, not what counts as a match.

For the selection I clear it just before the matching entry is removed, not after. Anyone listening to the collection change then sees a view model whose selection is already valid. I compare the entry with _selectedLastOrder by reference, so with two identical Kitchen entries it makes no difference which one is selected: both are visited, and the selected one releases the selection when its turn comes.

Clearing goes through the SelectedLastOrder property and not through the field. According to the comment on that property, the setter takes the highlight off the previous item, and SelectedLastOrderNodeChanged fires only for a non-null value. So the removed item loses its TextForeground and subscribers to the selection event hear nothing. That suits the main window view model, which attaches OnSelectedLastOrder to this event and so never has to cope with a null item. Whatever it already displays for the deleted order is its own concern.

The LastOrders setter has the same hole in another form. It swaps the collection and announces it, but a selection from the old collection survives. I add a helper, ReleaseMissingSelection, that drops the selection when lastorders does not contain it, and call it before the property change is announced. If the new collection does contain the selected item, the selection stays. The setter accepts null today, so the helper treats a null collection as containing nothing and does not fail on it.

LastOrders is also a public ObservableCollection, so code can call Remove or Clear on it without passing through either of those paths. The double-click handler therefore calls the same helper first. After that, the existing checks on SelectedLastOrder and the handler do the right thing unchanged. Until that moment a selection taken out this way can linger, which I accept and state in the comment on the handler.

The obvious alternative is to listen to CollectionChanged and drop the selection there, which would cover direct changes at once. I decide against it. It needs subscribing and unsubscribing whenever the collection is swapped and when the view model is torn down, and it would change the selection in the middle of a collection notification, when a bound control may not yet have processed the removal itself. Clearing before the removal avoids that ordering question.

I also consider rejecting an unlisted item in the SelectedLastOrder setter, and leave that alone. It would change what an assignment does for callers, and the order in which a caller fills the list and then selects could start to matter. The double-click check gives the protection that counts, because an unlisted item is never reported for opening. A caller that deliberately selects an item outside the list and relies on a double-click would notice this; I think that is unlikely, since the items to select come from LastOrders.

Callers who delete an unselected order see the selection behave as before. With Kitchen and Bath listed and Bath selected, deleting Kitchen leaves Bath both listed and selected, because only the entry that matches is compared with the selection. A caller that already passes the same item twice to get rid of a repeated entry also still gets the right result: the first pass removes both and the second finds nothing.

Tests should pin the selected order being deleted: SelectedLastOrder is null, the removed item's TextForeground is false, the selection event does not fire again, and a double-click reports nothing. Another should delete a repeated order once and expect no entry of it, with a same-named entry of another type surviving. A third should replace LastOrders, once with a collection that holds the selected item and once with one that does not. The last should call LastOrders.Clear directly and then double-click, expecting silence.

@@ -4,6 +4,9 @@
  * registers the update-message receiver in Initialize, and then fills LastOrders. Selection and
  * double-click are forwarded to subscribers through the two events, and a received update message
  * sets the translated header text. Deinitialize unregisters the receiver.
+ *
+ * An order that leaves LastOrders, because it is removed or because the whole list is replaced,
+ * gives up the selection as well, so it can no longer be opened by a double-click.
  */
 using EnumShare;
 using imos.Data;
@@ -38,7 +41,21 @@
         public event SelectedLastOrderNodeHandler SelectedLastOrderNodeChanged;
         public event SelectedLastOrderDblClickHandler SelectedLastOrderNodeDblClick;
 
-        public ObservableCollection<IFolderItem> LastOrders { get { return lastorders; } set { lastorders = value; OnPropertyChanged(() => LastOrders); } }
+        /// <summary>
+        /// Assigning another collection keeps the selection only when the selected item is part of
+        /// the new one. The selection is released before the new list is announced, so whoever
+        /// reacts to the announcement does not find a selected item that the list lacks.
+        /// </summary>
+        public ObservableCollection<IFolderItem> LastOrders
+        {
+            get { return lastorders; }
+            set
+            {
+                lastorders = value;
+                ReleaseMissingSelection();
+                OnPropertyChanged(() => LastOrders);
+            }
+        }
 
 
         private IFolderItem _selectedLastOrder = null;
@@ -46,7 +63,8 @@
         /// <summary>
         /// Moves the highlight by clearing TextForeground on the previous item before the
         /// assignment and setting it on the new one after. SelectedLastOrderNodeChanged fires only
-        /// when the new value is non-null, so clearing the selection notifies no one.
+        /// when the new value is non-null, so clearing the selection does not raise it. The same
+        /// holds when the selection is cleared because the selected order has left LastOrders.
         /// </summary>
         public IFolderItem SelectedLastOrder
         {
@@ -63,6 +81,19 @@
                     SelectedLastOrderNodeChanged(_selectedLastOrder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected item is not part of LastOrders (any more). A
+        /// selected item that is still listed stays selected.
+        /// </summary>
+        private void ReleaseMissingSelection()
+        {
+            if (_selectedLastOrder == null)
+                return;
+
+            if (lastorders == null || !lastorders.Contains(_selectedLastOrder))
+                SelectedLastOrder = null;
         }
 
         private string _datenheader = string.Empty;
@@ -155,9 +186,9 @@
             return newFolderTree;
         }
         /// <summary>
-        /// Removes at most one entry per element of delList, matched on both Name and Type. The
-        /// break is required because removing from lastorders inside its own foreach would make the
-        /// next iteration throw.
+        /// Removes every entry that matches an element of delList on both Name and Type, so an
+        /// order that is listed more than once disappears completely. If the selected order is
+        /// among the removed ones, nothing is selected afterwards.
         /// </summary>
         public void RemoveItemFromLastOrderList(List<IFolderItem> delList)
         {
@@ -165,17 +196,29 @@
             {
                 foreach (IFolderItem delItem in delList)
                 {
-                    foreach (IFolderItem item in lastorders)
-                    {
-                        if (item.Name == delItem.Name && item.Type == delItem.Type)
-                        {
-                            lastorders.Remove(item);
-                            break;
-                        }
-                    }
+                    RemoveMatchingLastOrders(delItem);
                 }
 
                 OnPropertyChanged(() => LastOrders);
+            }
+        }
+
+        /// <summary>
+        /// Walks lastorders backwards by index, because a removal then only moves entries that have
+        /// already been checked. The selection is cleared before its entry is removed, so listeners
+        /// of the collection never see a removed order that is still selected.
+        /// </summary>
+        private void RemoveMatchingLastOrders(IFolderItem delItem)
+        {
+            for (int i = lastorders.Count - 1; i >= 0; i--)
+            {
+                IFolderItem item = lastorders[i];
+                if (item.Name == delItem.Name && item.Type == delItem.Type)
+                {
+                    if (item == _selectedLastOrder)
+                        SelectedLastOrder = null;
+                    lastorders.RemoveAt(i);
+                }
             }
         }
 
@@ -202,12 +245,16 @@
 
         /// <summary>
         /// Raises the double-click event with the current selection, and does nothing when nothing
-        /// is selected or no handler is attached.
+        /// is selected or no handler is attached. LastOrders can also be changed directly by other
+        /// code, which leaves the selection behind; such a selection is released here first, so an
+        /// order that is not listed is never reported.
         /// </summary>
         public void OnFolderTreeItemMouseDoubleClick()
         {
             try
             {
+                ReleaseMissingSelection();
+
                 if (SelectedLastOrder != null && SelectedLastOrderNodeDblClick!=null)
                 {
                     if (_selectedLastOrder != null)
